When a notice is sent to the sliding panel, nothing records that it happened. A call to show a notice, a call to hide it and a tick of the display timer all pass without a sign, so a missing, blank or badly timed notice cannot be traced. Make these three steps visible in diagnostic output that can be switched on in the application configuration and is silent otherwise. A request to show a notice with null or empty text should stand out as a warning. Record the length of the text, never its content. Panel behaviour stays as it is.

Today Show takes a text, an icon and a doubleTime flag, and its body is empty. Hide and OnTimerTick are empty too. Whatever a caller passes in, the call returns and nothing anywhere says that it took place. If somebody asks why a notice never came up, the first question is whether Show was called at all, and these three methods cannot answer it.

That matters more here than in most classes, because a notice is short-lived by design: it is meant to close by itself after a set time, so there is nothing left on screen to inspect afterwards. I know that ShareLinkModelBase exposes a ToastNotifier publicly as TopFloatPanel, so calls can come from outside the class that holds it. A record made inside the notifier covers every such caller at once.

The scope is diagnostics only. I am not making the panel appear, close or time itself differently; Show, Hide and the tick handler have the same effect on the panel after this as before, which is none from their own bodies. What they gain is a record. That record also makes the present state easier to see: a trace with a Show in it and no notice on screen tells the reader that the request arrived and the gap lies after it.

For the output I use TraceSource from System.Diagnostics. The file already works with LogLevel from the Logging namespace, and there is probably a logger beside it, but here LogLevel only serves to pick the icon, and I do not want to guess at how that logger is called. Writing through the static Trace class would be simpler, yet it would reach every listener in every run. A named source has its switch off by default, so an installation that configures nothing sees nothing, and someone chasing a problem can turn on just this one.

The four kinds of record carry separate event ids: a normal Show, a Show without text, a Hide and a timer tick. The ids let a listener filter on one step without matching message text. I do not put a time or a thread id in the messages, because trace listeners can add both through their output options, and doing it by hand would only repeat them.

Text needs some care. A notice can hold something the user typed or a link that was just created, and trace files tend to be passed around. So I record the length and not the words. That is enough to tell a normal notice from a suspiciously short one. It also means the text never becomes part of a format string, so braces inside a notice cannot upset the formatting; it is not even among the arguments.

Null or empty text gets its own treatment, since a panel opened with nothing to read is almost certainly a mistake in the caller. That case is a warning, and it says which of the two it was, because null usually points to a value never set while empty points to one that was built wrongly. With the switch at warning level, only these come through. I use an if and else with no early return, so a call without text is still accepted exactly as it is now. Text made only of spaces counts as ordinary text; its length is recorded, and I leave it there.

Two examples show the difference. Show("Link copied", icon, true) leaves nothing behind at present; with the source switched on at information level it gives a record with id 1 saying textLength=11 and doubleTime=True, along with the icon value. Show(null, icon) is just as silent at present, and then gives a warning with id 2 saying text=null and doubleTime=False. With the source left off, both calls produce no output, as today.

For the timer, the useful fact is how long it was set to run, because doubleTime asks for twice the display time and the tick is where one can check that. The handler receives the sender, so I read the interval from it when it is a DispatcherTimer and write "unknown" otherwise, which keeps a direct call with some other sender from failing. A five second interval reads as 00:00:05. I take the sender over the _timer field because it is the object that really raised the tick. Hide has its own record, so a close request and an elapsed timer can be told apart by id.

A test can attach a listener to a source of the same name through configuration and pin down the id and level for ordinary, empty and null text, that the words of the notice never appear in the output, and that nothing is written with the switch off. One thing still has to be checked: TraceEvent calls are compiled only where the TRACE symbol is defined, which is the usual project default for release builds but is worth confirming for this one.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Controls;
 
@@ -16,6 +17,20 @@
     /// </summary>
     class ToastNotifier : CommandBindingHostBase
     {
+        /// <summary>
+        /// Diagnostic output for the life of a notice. It stays silent until a switch level is set
+        /// for this source name in the application configuration. Records hold the length of the
+        /// notice text and never the text itself, since a notice can carry user content.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("Notifications2.ToastNotifier");
+
+        // Event ids written with each record, so a listener can filter on one step. Keep the
+        // numbers stable, because listener filters may rest on them.
+        private const int ShowEventId = 1;
+        private const int ShowWithoutTextEventId = 2;
+        private const int HideEventId = 3;
+        private const int TimerTickEventId = 4;
+
         private readonly DispatcherTimer _timer;
         public static readonly PropertyChangedEventArgs DisplayFloatPanelArgs;
         private bool _displayFloatPanel;
@@ -54,8 +69,32 @@
         /// <param name="text">The text to display</param>
         /// <param name="icon">The icon to display with the message, if any</param>
         /// <param name="doubleTime">Flag indicating whether the display time should be double</param>
+        /// <remarks>
+        /// Every call is traced. A call with null or empty text is traced as a warning, because
+        /// the panel would have nothing to read in it.
+        /// </remarks>
         public void Show(string text, LogLevel icon, bool doubleTime = false)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    ShowWithoutTextEventId,
+                    "Show called without text: text={0}, icon={1}, doubleTime={2}",
+                    text == null ? "null" : "empty",
+                    icon,
+                    doubleTime);
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Information,
+                    ShowEventId,
+                    "Show called: textLength={0}, icon={1}, doubleTime={2}",
+                    text.Length,
+                    icon,
+                    doubleTime);
+            }
         }
 
         /// <summary>
@@ -63,6 +102,9 @@
         /// </summary>
         public void Hide()
         {
+            // The timer tick has its own event id, so a close request and an elapsed display
+            // time can be told apart in the output.
+            _trace.TraceEvent(TraceEventType.Information, HideEventId, "Hide called");
         }
 
         /// <summary>
@@ -97,6 +139,14 @@
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // The interval shows how long the timer was really set to run, which can be compared
+            // with the doubleTime value traced by Show.
+            DispatcherTimer timer = sender as DispatcherTimer;
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                TimerTickEventId,
+                "Timer tick: interval={0}",
+                timer == null ? "unknown" : timer.Interval.ToString());
         }
     }
 }
